The candidate list takes in every unsettled item that is overdue on the document date, whether by one day or by two years. Operators who want to leave out items only a few days late, or to handle old debts separately, have to pick them out by hand. Let the calling code optionally limit the list by how many days overdue an item is, at either end. Without limits, the list must stay as it is.

The only condition on lateness today is that cdn.fn_GetWorkingDayAfter(BZd_Termin) is strictly before DataDok. That is a yes or no test: an item one day past that working day and an item hundreds of days past it are equally good candidates. The properties next to DataDok describe the party, the currency and the date, and none of them says how late an item has to be. A caller who wants only part of the range has nothing to set.

I want two independent optional limits, a lower and an upper one, as nullable integers. Null is a clearer "not set" than zero, because zero as an upper limit is a real if useless value that should give an empty list. The existing comparison with DataDok stays in place and the limits only add conditions after it, so they can narrow the list but never let in an item that is not yet overdue. With both left null, the filter text in this part is exactly what it is now.

The count has to run from the same working day to the same DataDok as the existing comparison. Shifting DataDok in the caller would be a cheap way to get a minimum, but it would misstate the document date and could not express a maximum. Measuring from the raw BZd_Termin would disagree with the neighbouring condition around weekends and holidays. The PoTerminie column probably counts to the current day instead, so its number can differ from the one the limits use when the document carries another date. I state that beside the properties, since it is the likeliest source of confusion.

Take an item whose working day after the due date is 10 March, with DataDok on 15 March. It is listed now, since the 10th is before the 15th. The day count is 5, so a minimum of 7 drops it, while a minimum of 5 keeps it because the limits are inclusive. Take another whose working day is 1 January 2024, with DataDok on 15 March 2024: it is 74 days late and listed now, and a maximum of 30 removes it. Setting 5 and 30 together keeps the first and drops the second.

A minimum of zero or less has no effect, because the strict comparison already demands more. A minimum above the maximum yields an empty list, which is the honest answer to a contradictory request, so I do not throw. Tests should pin down the unchanged result with no limits, each limit alone, both together, and items sitting exactly on each boundary. One case with a due date just before a weekend is worth having, to show that counting starts at the working day and not at BZd_Termin itself.

@@ -26,6 +26,22 @@
     public string WalutaSymbol { get; set; }
 
     public DateTime DataDok { get; set; }
+
+    /// <summary>
+    /// Optional lower limit, inclusive, on the number of days an item is overdue on DataDok.
+    /// Null means no lower limit.
+    /// </summary>
+    /// <remarks>
+    /// Days are counted up to DataDok, while the PoTerminie column counts them up to today, so the
+    /// two numbers differ when the document is dated on another day.
+    /// </remarks>
+    public int? MinDniPoTerminie { get; set; }
+
+    /// <summary>
+    /// Optional upper limit, inclusive, on the number of days an item is overdue on DataDok.
+    /// Null means no upper limit. Days are counted as for MinDniPoTerminie.
+    /// </summary>
+    public int? MaxDniPoTerminie { get; set; }
 
     public KandydaciDoGeneracjiNZDataProvider(IDataContext dataContext) : base(dataContext) 
     {
@@ -101,6 +117,16 @@
         filter += " AND BZd_Rozliczono <> " + ((int)CommonEnums.StanRozliczenia.Rozliczony).ToString();
         // Keeps only items whose working day after the due date falls strictly before DataDok.
         filter += " AND cdn.fn_GetWorkingDayAfter(BZd_Termin) < " + DataDok.ToSql(DataContext.ServerType);
+        // The optional limits only narrow the condition above. They count days between the same two
+        // dates, so an item that is not overdue on DataDok never gets in through them.
+        if (MinDniPoTerminie.HasValue || MaxDniPoTerminie.HasValue)
+        {
+          var dniPoTerminie = "DATEDIFF(d, cdn.fn_GetWorkingDayAfter(BZd_Termin), " + DataDok.ToSql(DataContext.ServerType) + ")";
+          if (MinDniPoTerminie.HasValue)
+            filter += " AND " + dniPoTerminie + " >= " + MinDniPoTerminie.Value.ToString();
+          if (MaxDniPoTerminie.HasValue)
+            filter += " AND " + dniPoTerminie + " <= " + MaxDniPoTerminie.Value.ToString();
+        }
         // The WarehouseFinance license decides which database function checks the operator's
         // access to the item's account. Either way, the item stays only when that function returns
         // 0.
